Picker search only works when the typed text is one unbroken piece of an option's search text, in the fixed order group, family, type, display name. Typing the type before the family finds nothing, and neither does copying a label the picker builds itself, such as "Pipes · Valve" or "Valve / DN50". Names with accents must be typed with them.

An option should be able to say whether it fits a typed query: every word present, in any order, ignoring case, accents and the label separators. A blank query fits everything. The labels and the existing search text must stay as they are.

An option carries a single search string, SearchText, built once in the constructor from the group display name, the family name, the type name and the display name, joined with spaces. The class offers nothing beyond that string, so whoever filters has to decide what a match means. The setup view model does this today with a plain Contains on SearchText, ignoring case, against whatever the user has typed. That makes the typed text one phrase that has to appear exactly as the constructor happened to lay it out.

Take an option with group display name "Pipes", family "Valve" and type "DN50", with no separate display type name. Its SearchText is "Pipes Valve DN50 DN50". The phrase "valve dn50" is found, but "DN50 valve" is not, because no stretch of the string reads that way. "Pipes DN50" fails too, since the family name sits in between. Nothing in the picker tells the user that order matters, so an empty list looks as if the type does not exist.

The second gap is more awkward because the class causes it itself. The group key for the same option is "Pipes · Valve" and FamilyAndTypeDisplay is "Valve / DN50". Neither the middle dot nor the slash is put into SearchText, so a user who types or pastes either label gets no result for the very option it describes. The two labels and the search string come from the same names but disagree about what stands between them.

The third gap is accents. A comparison that only ignores case treats "Kühler" and "kuhler" as different. Family names probably arrive in several languages, and the person searching may not have the right key at hand.

I want the option to answer the question itself, through a MatchesSearch method that takes the query. It splits the query on whitespace and requires each word to occur somewhere in SearchText. For "DN50 valve" the words are "DN50" and "valve", both occur, and the option matches. For "pump DN50" the first word is missing, so the answer is false. Requiring all words rather than any keeps the usual expectation that typing more narrows the list.

I considered enriching SearchText instead, by appending both labels. That would help the existing phrase filter with pasted labels straight away, but it does nothing for word order, and it would make a lone "/" hit every option, because every option has a family and type label. Listing the names in every possible order would be worse still. Leaving SearchText exactly as it is also means the current filter gets the results it gets now, and moving it over to the new method is a separate, small step.

For the separators, I move the middle dot and the slash into two constants that the labels and the query matching share. If a label later changes its separator, the search follows without anyone having to remember it. The label texts come out the same: "Pipes · Valve" and "Valve / DN50" are still what the two properties give. While matching, a word that is exactly one of the separators is skipped. "Valve / DN50" therefore reduces to "Valve" and "DN50", and both are found.

Only a standalone separator is skipped. A size such as "1/2" is a single word that contains a slash, and it is looked up whole, so it does not decay into a search for "1" and "2". The cost is that "Valve/DN50" without spaces still fails. I accept that, because splitting on the slash would loosen every search for a fractional size, and the label itself has spaces around its separator.

A query made only of separators needs its own answer. If "/" were simply skipped, no words would be left and every option would match, whereas a phrase search for "/" finds just the names that hold a slash. So when no real word remains, the trimmed query is looked up literally. A null, empty or whitespace-only query matches everything, which is what an empty search box should mean.

For each word I try an ordinal comparison that ignores case first, then a culture-aware one on the invariant culture that ignores case and nonspacing marks. The second lets "kuhler" find "Kühler". The first stays because linguistic comparison has its own rules for combining sequences, and I do not want a literal hit to be lost to them. Together they give a useful guarantee: any phrase found in SearchText today is also accepted by the new method, since each of its words is itself a piece of that string. I use the invariant culture so that the result does not depend on the user's regional settings. The alternative, storing an accent-stripped copy of the string, would add normalisation work to the constructor, and normalising can throw on malformed text.

Checking words against the joined string rather than against each name separately is safe. The names are joined with spaces and a query word never contains whitespace, so a word cannot match across the end of one name and the start of the next. That is worth a comment where SearchText is built, because the matching now relies on it. Each word that is absent costs two scans of a short string, which should be negligible even for a long picker list.

Tests should pin down "DN50 valve", "Pipes · Valve" and "Valve / DN50" as matches for the example option, and "pump DN50" as a miss. They should also cover a blank query, "kuhler" against "Kühler", "1/2" against a name that holds only "1" and "2" apart, and a lone "/" against names with and without a slash. An option whose type name is "*" displays as "All", so "Valve / All" should find it. Finally, the two labels and SearchText should be asserted literally, because the labels now go through the constants and existing callers depend on all three.

@@ -3,14 +3,25 @@
  * strings and a few UI flags that can change. The constructor works out every display and search
  * value once from its arguments. After that only Note, IsCurrent, IsFamilyAllChecked and the
  * picker count can change, and each raises change notifications. Missing entries blank out both
- * count displays.
+ * count displays. MatchesSearch checks a typed query against the search text word by word, so
+ * word order, case, accents and the separators used in the labels do not matter.
  */
+using System;
 using System.Windows.Media;
 
 namespace Galvoto.Revit.UI.ConfigEditor;
 
 public sealed class ElementFamilyTypeOptionViewModel : ObservableObject
 {
+    // Shared by the labels and by MatchesSearch, so a label typed or pasted as a query still finds
+    // its entry.
+    private const string GroupSeparator = "·";
+    private const string FamilyTypeSeparator = "/";
+
+    // Invariant, so the same query gives the same result under every regional setting.
+    private static readonly System.Globalization.CompareInfo SearchCompareInfo
+        = System.Globalization.CultureInfo.InvariantCulture.CompareInfo;
+
     public ElementFamilyTypeOptionViewModel(
         string familyName,
         string typeName,
@@ -38,9 +49,11 @@
         // family "Valve" give "Pipes · Valve".
         PickerGroupKey = string.IsNullOrWhiteSpace(groupDisplayName)
             ? familyName
-            : $"{groupDisplayName} · {familyName}";
+            : $"{groupDisplayName} {GroupSeparator} {familyName}";
         // Built after TypeName and DisplayTypeName are assigned because DisplayName reads them. A
-        // null group name interpolates as empty, which leaves a leading space.
+        // null group name interpolates as empty, which leaves a leading space. MatchesSearch relies
+        // on the spaces between the parts: a query word holds no whitespace, so it cannot match
+        // across the end of one part and the start of the next.
         SearchText = $"{groupDisplayName} {FamilyName} {TypeName} {DisplayName}";
     }
 
@@ -94,9 +107,39 @@
     public string DisplayName
         => TypeName == "*" ? "All" : DisplayTypeName;
 
-    public string FamilyAndTypeDisplay => $"{FamilyName} / {DisplayName}";
+    public string FamilyAndTypeDisplay => $"{FamilyName} {FamilyTypeSeparator} {DisplayName}";
 
+    /// <summary>Group, family, type and display name, joined with spaces.</summary>
     public string SearchText { get; }
+
+    /// <summary>
+    /// True when every word of <paramref name="query"/> occurs in <see cref="SearchText"/>, in any
+    /// order and regardless of case or accents. A blank query matches every entry.
+    /// </summary>
+    public bool MatchesSearch(string? query)
+    {
+        if (string.IsNullOrWhiteSpace(query))
+            return true;
+
+        var hasNameWord = false;
+
+        // A null separator array splits on every kind of whitespace.
+        foreach (var word in query.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries))
+        {
+            // Only a separator standing alone is skipped; a size such as "1/2" is looked up whole.
+            if (IsLabelSeparator(word))
+                continue;
+
+            if (!SearchTextContains(word))
+                return false;
+
+            hasNameWord = true;
+        }
+
+        // With nothing but separators typed, look for them literally, so "/" finds the names that
+        // hold a slash instead of every entry.
+        return hasNameWord || SearchTextContains(query.Trim());
+    }
 
     private bool _isCurrent;
 
@@ -115,4 +158,17 @@
         get => _isFamilyAllChecked;
         set => SetProperty(ref _isFamilyAllChecked, value);
     }
+
+    private static bool IsLabelSeparator(string word)
+        => word == GroupSeparator || word == FamilyTypeSeparator;
+
+    // The ordinal check comes first so that a literal hit is never lost to linguistic rules. The
+    // second check lets "kuhler" find "Kühler".
+    private bool SearchTextContains(string value)
+        => SearchText.IndexOf(value, StringComparison.OrdinalIgnoreCase) >= 0
+            || SearchCompareInfo.IndexOf(
+                SearchText,
+                value,
+                System.Globalization.CompareOptions.IgnoreCase
+                    | System.Globalization.CompareOptions.IgnoreNonSpace) >= 0;
 }
